Once an endless run is over, the race data cannot say how it went. Friends who are overtaken drop off the list, checkpoints only push the target further out, and reward boxes advance a private position that stops at the last entry. A result screen therefore has nothing to show for any of them.

Please let the race info report, for the current endless run, how many friends were overtaken and who was the latest, how many checkpoints were reached, and how many reward boxes were handed out. Each new endless race starts from zero. Saved race data must keep its format, so the figures need not survive a restore.

The three events I want to count already pass through `RaceInfo`, but each leaves little or no trace. `NextFriendInfo` compares the player's distance with the friend at the head of the list and, when that friend is beaten, removes the entry. From then on the object has no record that the friend was ever there. The `true` that signals the overtaking is useful only to whoever is calling at that instant.

Checkpoints are similar. In endless mode `RefreshCheckPoint` moves `nextCheckPointDist` forward by `checkPointDelta`, copies it to `curTargetDist` and adds `checkPointTime` to `endlessTime`. One could try to work the number of checkpoints back out of the target, but that needs the starting target, which this method overwrites. Dividing floats to recover a whole number is also a poor basis for a figure the player sees.

Reward boxes look easier, because `curRewardBoxIndex` exists, but it is a position and not a count. `GetCurEndlessRewardBox` clamps it at the last entry and keeps returning that entry. With boxes [10, 20], three calls return 10, 20 and 20, and the index finishes at 1. Index plus one would claim two boxes when three were handed out. A counter that rises on each box returned gives 3, and the returned values are still 10, 20 and 20.

So I keep explicit counters and raise each one at the place where its event happens. The alternative is to let callers count, using the `true` from `NextFriendInfo` and their own calls to the other two methods. That spreads one run's figures over several scripts and leaves each of them to remember to reset. `RaceInfo` sees all three events and also the start of the race, so it is the natural owner. The result panel already goes through `raceInfo` to pick its window type, so the figures end up within its reach.

For friends, the order of statements matters. `tempFeInfo` holds the beaten friend only until it is reassigned to the new head of the list, so the count and the reference have to be taken before the removal. I keep the whole `FriendEndlessInfo` and not just a name, since a result screen may well want the icon or the distance too. Only the latest friend is held, so at most one passed entry stays reachable through this field.

`NextFriendInfo` handles one friend per call. With friends at 100 and 250 and a player at 300, the first call removes the friend at 100 and the second removes the one at 250. Today nothing is left afterwards to show that two were passed. With the counter, the first call gives 1 with the friend at 100 as the latest, and the second gives 2 with the friend at 250. If the run ends between those calls the figure is one short. The caller probably polls during the run, which would make that a tiny window, but it still has to be checked. I prefer that to changing how many friends a single call removes.

For checkpoints, only the endless branch counts. The other branch sets the target to `checkPointDelta` itself and grants no time, so it is not a checkpoint of an endless run. Starting from a target of 50 with a delta of 10 and a time of 30, an endless call still moves the target to 60 and adds 30 to `endlessTime`, and now the count becomes 1 as well. A call with `isEndless` false leaves the count where it was.

For boxes, the increment sits inside the check that the index is at least 0, just before the entry is returned. With an empty list the clamp puts the index at -1, the check fails and the method falls through to its 0, which means that no box exists. Counting there would report rewards that were never given. I am assuming that every call which returns an entry is an actual reward, as the advancing index suggests; a caller that uses the method merely to preview a box would probably be misusing it already.

The reset belongs in `InitEndlessRace`, beside the clearing of the waypoint marks, because that is where a new endless race is set up. It does not belong with the loading of friends. `Message_Level` calls `InitFriendEndlessList` directly when a further batch arrives, and that can probably happen in the middle of a run, so clearing there would wipe friends already beaten. The reset reads nothing from `bm`, so the order of the message reads is unaffected.

Persistence needs some care. The race manager calls `Init4Serialize` on this object, so it is probably written out and read back. New serialized fields would alter that saved data, and a `FriendEndlessInfo` reference does not belong in it, since that class is not marked `[Serializable]`. I therefore mark all four fields `[NonSerialized]`. The price is that the figures begin again at zero after a restore, which the task accepts. Plain integers help here: they come back as 0 without any extra setup, whereas a separate tally object would come back null and make the reward box and checkpoint methods fail until something recreated it.

The outside sees four read-only properties, so no other script can alter the figures by accident. Existing signatures and return values stay as they are, and callers that ignore the new properties get what they get now. The figures describe the latest endless race that was set up, so a `RaceInfo` object reused for another mode would still hold them until the next endless setup. The comment on the reset says when they are cleared.

Tests should pin the two-friend sequence, including which friend is the latest after each call, and the case where the distance exactly equals the friend's, which must not count because the comparison is strict. They should also cover three box calls on a two-entry list, a call on an empty list, and a checkpoint refresh in both modes. A last one should set up a second endless race and expect three zeros and no latest friend, and then load extra friends in mid-run and expect the counts to stand.

@@ -463,6 +463,16 @@
 	private Dictionary<string, Dictionary<int, bool>> wpMarkDict; // 无尽waypoint的随机用Mark表
 	private List<int> endlessRewardBoxList = new List<int>(); // 无尽奖励宝箱表
 	private int curRewardBoxIndex; // 当前获得的宝箱序号
+	// 本次无尽的统计数据
+	// NonSerialized keeps the saved layout unchanged, so these start from zero again after a restore.
+	[NonSerialized]
+	private int _passedFriendCount; // 已超过的好友数
+	[NonSerialized]
+	private FriendEndlessInfo _lastPassedFriend; // 最近超过的好友
+	[NonSerialized]
+	private int _passedCheckPointCount; // 已到达的检查点数
+	[NonSerialized]
+	private int _gotRewardBoxCount; // 已获得的宝箱数
 	public float speedAddBase; // 加速基础值
 	public float speedAdd; // 加速increase值
 	/// <summary>
@@ -581,6 +591,8 @@
 
 		// Mark表用
 		InitEndlessWpMark ();
+		// 统计清零
+		ResetEndlessTally ();
 		// Must be read before the friend list: the reads follow the message layout.
 		bestWeekScore = bm.readInt ();
 
@@ -645,7 +657,8 @@
 
 	/// <summary>
 	/// Moves to the next box and clamps at the last one. [10, 20] returns 10, then 20, then 20
-	/// again. With an empty list it returns 0.
+	/// again. With an empty list it returns 0. Every box returned is counted, repeats of the last
+	/// one included; the 0 for an empty list is not.
 	/// </summary>
 	public int GetCurEndlessRewardBox ()
 	{
@@ -654,6 +667,7 @@
 			curRewardBoxIndex = endlessRewardBoxList.Count - 1;
 		}
 		if (curRewardBoxIndex >= 0) {
+			++_gotRewardBoxCount;
 			return endlessRewardBoxList [curRewardBoxIndex];
 		}
 		return 0;
@@ -714,7 +728,7 @@
 	/// In endless mode the target moves forward by checkPointDelta and the time grows by
 	/// checkPointTime. With the defaults 50, 10 and 30, the first call sets the target to 60, adds
 	/// 30 to endlessTime and returns 30. Other modes set the target to checkPointDelta itself and
-	/// return 0.
+	/// return 0. Only the endless case counts as a checkpoint reached.
 	/// </summary>
 	public float RefreshCheckPoint (bool isEndless)
 	{
@@ -722,6 +736,7 @@
 			nextCheckPointDist += checkPointDelta;
 			curTargetDist = nextCheckPointDist;
 			endlessTime += checkPointTime;
+			++_passedCheckPointCount;
 			return checkPointTime;
 		} else {
 			nextCheckPointDist = checkPointDelta;
@@ -878,6 +893,57 @@
 		return _curEndlessDamageFactor;
 	}
 
+	#region 本次无尽统计
+	/// <summary>
+	/// Friends overtaken in the current endless run.
+	/// </summary>
+	public int passedFriendCount {
+		get {
+			return _passedFriendCount;
+		}
+	}
+
+	/// <summary>
+	/// The friend overtaken most recently, or null if none has been passed yet.
+	/// </summary>
+	public FriendEndlessInfo lastPassedFriend {
+		get {
+			return _lastPassedFriend;
+		}
+	}
+
+	/// <summary>
+	/// Checkpoints reached in the current endless run.
+	/// </summary>
+	public int passedCheckPointCount {
+		get {
+			return _passedCheckPointCount;
+		}
+	}
+
+	/// <summary>
+	/// Reward boxes handed out in the current endless run. This can exceed the number of configured
+	/// boxes, because the last one repeats.
+	/// </summary>
+	public int gotRewardBoxCount {
+		get {
+			return _gotRewardBoxCount;
+		}
+	}
+
+	/// <summary>
+	/// Runs once per endless race setup. Loading more friends must not call it, since that can
+	/// happen in the middle of a run.
+	/// </summary>
+	private void ResetEndlessTally ()
+	{
+		_passedFriendCount = 0;
+		_lastPassedFriend = null;
+		_passedCheckPointCount = 0;
+		_gotRewardBoxCount = 0;
+	}
+	#endregion
+
 	#region 无尽模式的比赛距离相关
 	// 无尽模式中玩家和好友的距离
 	public FriendEndlessInfo GetCurFriendInfo ()
@@ -904,6 +970,9 @@
 	{
 		FriendEndlessInfo tempFeInfo = GetCurFriendInfo ();
 		if (tempFeInfo != null && playerDistance > tempFeInfo.distance) {
+			// Recorded before the removal, because tempFeInfo is reassigned to the next friend below.
+			++_passedFriendCount;
+			_lastPassedFriend = tempFeInfo;
 			_friendEndlessList.RemoveAt (0);
 			// 距离重置
 			tempFeInfo = GetCurFriendInfo ();
